When stored pane widths or row heights in the docking panel use up all the room there is, the remaining panes and rows are left with none. The pane disappears from the screen, and nothing anywhere says why. Support staff and developers then have to guess whether the item was closed, hidden or squeezed out.

Please have the panel write a warning to the .NET trace output, under the source name DockManagerPanel, saying which pane or rows lost out and with what numbers. A condition that persists must not flood the log on every layout pass. Layout results must stay as they are.

The branch of MeasureRow that sizes a flexible pane takes the row width, subtracts fixedWidth, divides by the number of panes that are not fixed, and clamps the result at zero. The clamp is right, because a negative Size is not allowed. But it also swallows the one fact that explains a vanished pane, namely that its neighbours' stored widths already cover the row. The pane is measured at zero width and nobody is told.

Rows have the same blind spot. MeasureChildrenOverride takes the splitter gaps off the height and goes straight on to ask GetRowAvailableSize for each row's share. TotalUsedHeight is probably the sum of the stored row heights, and if it reaches the height that is left, the automatically sized rows have nothing to share. How GetRowAvailableSize handles that case still has to be checked, but the shortage can be seen before it is called, so I can report it there without relying on its answer.

Take a row with 292 left after its gaps, where two panes store 200 and 150 and a third stores nothing. The flexible share is (292 - 350) / 1, which is -58, and the clamp makes it 0. Today that is the end of it. With the change the pane still gets 0, and a warning gives its row and index and says that stored widths take 350 of the 292 available. If the row has 400 instead, the share is 50 and nothing is written, now or afterwards.

For heights, take three rows in a panel 500 high, which leaves 492 after two gaps of 4. If TotalUsedHeight is 550, the present code carries on silently; the new check finds 550 against 492 and writes one warning with both numbers and the count of automatic rows. At a panel height of 600 there is 592 left, 42 remains for the automatic rows, and the panel stays quiet.

I put the width check inside the flexible branch, not in a summary per row, because that is where the pane that loses out is known. It needs two conditions. The width must be zero, and fixedCount must be above zero, since a panel that simply has no width of its own, as may happen while a window is being set up, is a different matter and not caused by stored sizes. An exact fit counts as a shortage, because a pane left with exactly 0 is just as invisible. The height check uses the same idea: TotalUsedHeight must be positive and at least the available height. An infinite size never triggers either check.

The real risk is volume. Measure runs on many layout changes, and a window or splitter being dragged can cause a long series of passes. Comparing message texts would not help, because the available width changes with nearly every pass. So I remember the subject instead: a pane by Row and RowIndex, and the rows as a single subject. Each pass starts by turning the current set into the previous one and opening an empty set. A warning goes out only if the subject is new in this pass and was absent from the last one. A pane that recovers and is squeezed out again is reported again, which is what someone reading the log wants.

That rule has a limit I accept. If a parent alternates between an unlimited and a limited measure, the unlimited pass finds no shortage and clears the memory, so the warning can repeat. Suppressing a subject for the life of the panel would avoid this, but it would also hide every later occurrence, which is worse for diagnosis.

For output I use a TraceSource from the standard library, so no new dependency comes in. Debug.WriteLine would be lost in release builds, where this is most useful. A named source set to Warning writes to the default listener and can be redirected, raised or silenced through trace configuration. The calls depend on the TRACE symbol, which release builds normally define. The messages contain positions and sizes only, not pane headers, because headers may carry user document names that do not belong in a log.

Callers should notice nothing except the new trace output. DockManager creates the panel from its type through a FrameworkElementFactory, so the parameterless constructor has to keep working, and the new state is set up by field initialisers for that reason. DockManagerItem only checks its parent's type and child count. The width computation itself is untouched, and the height check only reads values.

Tests should pin down the 292 and 492 examples with a listener attached to the DockManagerPanel source through configuration: one warning each, with pane sizes equal to today's. A second measure under the same shortage should add nothing, even at a slightly different width. A measure with enough room followed by another shortage should produce a second warning. An exact fit should warn, and a zero-width panel whose panes store no widths should not.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -339,6 +340,18 @@
                     // A single entry always takes the whole width, since fixedCount stays 0 and
                     // the divisor is 1. A negative remainder is clamped to zero.
                     paneSize = new Size(Math.Max((availableSize.Width - fixedWidth) / (double)(items.Count - fixedCount), 0.0), availableSize.Height);
+                    // Only a shortage caused by stored widths is reported, not a panel that has no
+                    // width of its own.
+                    if (fixedCount > 0 && paneSize.Width <= 0.0)
+                    {
+                        this.ReportLostSpace(
+                            "pane " + sortedDockItem.Item.Row + "/" + sortedDockItem.Item.RowIndex,
+                            "Pane at row {0}, index {1} gets no width: stored widths take {2:0.#} of the {3:0.#} available in the row.",
+                            sortedDockItem.Item.Row,
+                            sortedDockItem.Item.RowIndex,
+                            fixedWidth,
+                            availableSize.Width);
+                    }
                 }
                 else
                 {
@@ -545,6 +558,10 @@
         /// </summary>
         protected Size MeasureChildrenOverride(UIElementCollection children, Size availableSize)
         {
+            // The subjects found by the last pass are kept so that ReportLostSpace can tell a new
+            // shortage from one that was already reported.
+            this._PreviousLostSpaceSubjects = this._LostSpaceSubjects;
+            this._LostSpaceSubjects = new HashSet<string>();
             this._Splitters.Clear();
             Size size = default(Size);
             this._sortedItems = new List<SortedDockItem>();
@@ -564,6 +581,15 @@
             // of 500 leave 492, since there are two gaps of 4. With no visible children, no rows
             // are measured and the returned size is 0x0.
             availableSize.Height = Math.Max(0.0, availableSize.Height - (double)rowGaps * this.splitterSize);
+            if (rowInfoCollection.TotalUsedHeight > 0.0 && rowInfoCollection.TotalUsedHeight >= availableSize.Height)
+            {
+                this.ReportLostSpace(
+                    "rows",
+                    "Stored row heights take {0:0.#} of the {1:0.#} available, leaving no height for {2} automatically sized row(s).",
+                    rowInfoCollection.TotalUsedHeight,
+                    availableSize.Height,
+                    rowInfoCollection.AutoColumnCount);
+            }
             foreach (RowInfo row in rowInfoCollection.Rows)
             {
                 Size rowAvailableSize = rowInfoCollection.GetRowAvailableSize(row, availableSize);
@@ -802,6 +828,32 @@
                 dc.DrawRectangle(Brushes.LightBlue, new Pen(Brushes.Black, 1.0), splitterInfo.Fill);
             }
         }
+
+        /// <summary>
+        /// Writes a warning when a measure pass first finds the subject without space. Later passes
+        /// that keep finding it stay quiet; it is reported again only after a pass without it.
+        /// </summary>
+        private void ReportLostSpace(string subject, string format, params object[] args)
+        {
+            if (this._LostSpaceSubjects.Add(subject) && !this._PreviousLostSpaceSubjects.Contains(subject))
+            {
+                _LayoutTrace.TraceEvent(TraceEventType.Warning, 0, format, args);
+            }
+        }
+
+        /// <summary>
+        /// Receives the warnings about panes and rows left without space. Trace configuration can
+        /// redirect or silence it by its source name.
+        /// </summary>
+        private static readonly TraceSource _LayoutTrace = new TraceSource("DockManagerPanel", SourceLevels.Warning);
+        /// <summary>
+        /// Panes and rows found without space by the current measure pass.
+        /// </summary>
+        private HashSet<string> _LostSpaceSubjects = new HashSet<string>();
+        /// <summary>
+        /// The same for the measure pass before it.
+        /// </summary>
+        private HashSet<string> _PreviousLostSpaceSubjects = new HashSet<string>();
         /// <summary>
         /// Used both as the gap between panes and rows in measure and arrange and as the thickness
         /// of each splitter rectangle.
